A walking cook that nobody taps never leaves. Once spawned, it keeps walking until the player hires it or some other code cleans it up. If it is tracked by ManController, it also keeps its slot there. Designers want an optional time limit per cook prefab: when the time runs out without a tap, the cook leaves on its own. Its ManController slot is freed and it goes back to the pool exactly as it does today when it is cleared without being hired. The default must keep today's behaviour, so existing prefabs do not change.

Today a cook is put into the world by one of two `SetCooker` overloads. The first records the ManController `index`, the `level` and the pool band `step`, then moves `Target` under the man target area. The second sets `index` to -1, so ManController does not track it. After that, the object only reacts to `OnMouseDown`. A successful tap adds the chef, sends `OnCookerGet` and recycles. `Reborn` does the same cleanup without hiring. Nothing in the class ever ends a walk by itself, so an untapped cook lasts as long as nobody outside calls `Reborn`.

The wanted outcome is a per-prefab time limit that defaults to off. A public inspector field on the component fits the way `Target` is already exposed. I will call it `LifeTime` in seconds, where zero or less means "stay until tapped". The default of 0 keeps every existing prefab and spawn path exactly as it is.

For the timeout action I reuse `Reborn` rather than writing a third cleanup path. `Reborn` already does the right things in the right order. It calls `RemoveCooker(index)` only when `index != -1`, puts `Target` back under this object, and recycles under `"CookerWalker" + step`. Running out of time should look to the rest of the game like "cleared without being hired": no chef is added and no `OnCookerGet` is sent. That is exactly what `Reborn` promises in its doc comment. Duplicating its body would create a second place that must stay in step with the pool key and the `Target` reparenting.

The timer state is a remaining-seconds float plus a flag saying whether this instance is out in the world and counting. A single private helper, `StartWaiting`, copies `LifeTime` into the remaining time. It sets the flag only when `LifeTime` is positive. Both `SetCooker` overloads call it as their last step, so a pooled object that is reused always starts a fresh countdown. It never inherits what was left from its previous walk. Reading `LifeTime` once, at spawn, also means that changing the field on a live cook does not cut the current walk short. With the flag gating everything, a live cook with `LifeTime` 0 never counts down. Raising the field later could otherwise give it a remaining time of 0 and make it vanish on the next frame.

The flag also has to be cleared on every path that hands the object back to the pool. That covers the successful branch of `OnMouseDown` and `Reborn` itself. Pools usually deactivate what they hold, which would stop `Update`, but I should not rely on that. If a recycled object stayed active with the flag still set, `Update` could call `Reborn` a second time. That would send a second `RemoveCooker` and a second `Recycle` for an object already in the pool. Clearing the flag before recycling prevents that. An object that was never given a cook through `SetCooker` (level still -1) has the flag false and does nothing, which matches today's behaviour.

The countdown runs in `Update` on `Time.deltaTime`. A game that pauses through `timeScale` therefore also pauses the cook's patience, which seems right for a hire-by-tap mechanic. The full-seats branch of `OnMouseDown` only opens `ChefFullPanel` and leaves the cook in place. I keep the timer running there, since the cook is still waiting to be hired. The panel is an ordinary UI panel, and if it pauses time the timer pauses with it.

Two example spawns show the difference. Take a cook made with `SetCooker(3, 7, trans)` on a prefab with `LifeTime` 0. `step` is (7-1)/5+1 = 2, the flag stays false, and the cook walks until tapped or until something else calls `Reborn`, as now. Take the same spawn with `LifeTime` 20 and a steady `deltaTime` of 0.02. The remaining time hits zero after 1000 frames. `Update` then calls `Reborn`, which calls `RemoveCooker(3)`, reparents `Target` and recycles under `"CookerWalker2"`. Today that cook would still be on screen. For `SetCooker(4)` with `LifeTime` 20, `index` is -1, so the timeout skips `RemoveCooker` and simply recycles under `"CookerWalker1"`.

Nothing outside the class changes shape. ManController probably still finds `CookerWalker` components under its recycle root the same way, and the pool keys are untouched. The job test that looks for `CookerWalker` in the `m_CookerRoot` output is not affected. The file's header comment gets one more sentence about the optional timeout so it still describes everything the component does.

A play-mode test should pin down four things. With the default `LifeTime`, a spawned cook is never recycled by itself. With a positive value, it is recycled once, under the band's pool key, and `RemoveCooker` is called only for a tracked index. A cook that is tapped or `Reborn`-ed before the time runs out is not recycled a second time. A reused pooled object starts its countdown from the full `LifeTime` again.

@@ -2,7 +2,9 @@
  * A pooled walking cook that the player taps to hire. Tapping moves its level into the chef data
  * if a seat is free, tells ManController to drop it, raises OnCookerGet and returns it to the
  * pool. The pool key depends on its level band. Target is a separate marker that is reparented out
- * to the man target area and back under this object before recycling.
+ * to the man target area and back under this object before recycling. If LifeTime is positive, a
+ * cook that nobody taps leaves on its own after that many seconds, cleaned up the same way as
+ * Reborn.
  */
 using UnityEngine;
 using Ixberex;
@@ -20,6 +22,13 @@
         private int index = -1;
         private int level = -1;
         private int step = -1;
+        /// <summary>
+        /// Seconds an untapped cook keeps walking before it leaves on its own. Zero or less keeps it
+        /// until it is tapped. Read once when SetCooker is called.
+        /// </summary>
+        public float LifeTime = 0f;
+        private float m_RemainingTime;
+        private bool m_Waiting;
         public void SetCooker(int index, int level, Transform trans)
         {
             this.index = index;
@@ -30,6 +39,7 @@
             m_TargetTransform = trans;
             Target.SetParent(TMonoSingleton<ManController>.S.GetManTarget());
             Target.transform.position = m_TargetTransform.position;
+            StartWaiting();
         }
         public void SetCooker( int level)
         {
@@ -37,6 +47,7 @@
             this.level = level;
             this.step = (level - 1) / 5 + 1;
             Target.transform.position = this.transform.position;
+            StartWaiting();
         }
         public void OnMouseDown()
         {
@@ -59,6 +70,7 @@
                     TMonoSingleton<ManController>.S.RemoveCooker(index);
                 }
                 DataClassHandler<PlayerInfo>.data.m_ChefInfo.AddChefInfo(level);
+                m_Waiting = false;
                 // Target comes back under this object so that it is recycled along with the cook.
                 Target.SetParent(this.transform);
                 TSingleton<EventSystem>.S.Send(EventID.OnCookerGet);
@@ -76,8 +88,32 @@
             {
                 TMonoSingleton<ManController>.S.RemoveCooker(index);
             }
+            m_Waiting = false;
             Target.SetParent(this.transform);
             TMonoSingleton<GameObjectPoolMgr>.S.Recycle("CookerWalker" + step, this.gameObject);
         }
+
+        /// <summary>
+        /// Counts down while the cook is out in the world and sends it away through Reborn when
+        /// LifeTime runs out.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_Waiting)
+            {
+                return;
+            }
+            m_RemainingTime -= Time.deltaTime;
+            if (m_RemainingTime <= 0f)
+            {
+                Reborn();
+            }
+        }
+
+        private void StartWaiting()
+        {
+            m_RemainingTime = LifeTime;
+            m_Waiting = LifeTime > 0f;
+        }
     }
 }
